The test for removing a favorite from a colour list favorites whatever the first "desert" search result is, but then looks up a fixed wallpaper 6 in the colour list. It should follow the same wallpaper throughout and fail clearly when that wallpaper cannot be found.

Favorite_RemovedFromColourList_IsUnmarkedInSearchList taps result 0 of the "desert" search and stars it. It then opens the first colour's list and taps the position of `Array.IndexOf(Ids(Resource.Id.ColorListGridView), 6)`. The id 6 is hard-coded, but nothing ties it to the result that was starred. If the first result is not 6, the test stars one wallpaper and unstars another. If 6 is missing from the colour list, `IndexOf` returns -1 and that position goes straight to `Host.TapItem`. In both cases the final star check fails, or passes, for reasons unrelated to what the comment describes. No step checks that favoriting happened, that the colour-list detail opened already marked, or that the removal took effect.

I read the first result's id from `Ids(Resource.Id.grid_list_view)[0]` before tapping it, and use that id in the colour list. I could assert that the first result equals 6 instead, but that would pin the search ranking, which this test is not about. Reading the id keeps the test valid whatever "desert" returns first. It still relies on the starred wallpaper appearing in the list for its own first colour, which is probably always true.

To sharpen the test, I assert the added toast after the first star tap. I check that the colour-list index is not -1 before tapping it. I check that the detail opened from the colour list shows `button_starremove_hover`, since the favorite state has to reach that screen before removal means anything. After the second star tap I assert the removed toast. Back on the search results, I assert the first result is still the same id, so the final reopen reads the wallpaper that was starred. I also assert that favorites.txt is gone, because that was the only favorite and, as the add-and-remove test shows, removing the last one deletes the file. The closing plain-star assertion stays as it is. The leading comment now says "that same wallpaper" instead of "wallpaper 6".

Example: suppose "desert" ranks id 6 first. Today and after the change the test behaves the same, except for the extra checks. Now suppose it ranks some other id first and that id is absent from the colour list. Today the test taps position -1. With the change, `Assert.NotEqual(-1, index)` stops the test at that point with a clear failure.

@@ -201,20 +201,32 @@
         [Fact]
         public void Favorite_RemovedFromColourList_IsUnmarkedInSearchList()
         {
-            // Favorites the first "desert" result, opens its first colour's list, finds wallpaper
-            // 6 there and removes it from favorites, then backs out three screens to the search
-            // results.
+            // Favorites the first "desert" result, opens its first colour's list, finds that same
+            // wallpaper there and removes it from favorites, then backs out three screens to the
+            // search results.
             Host.Launch();
             Host.SubmitSearch("desert");
+            int first = Ids(Resource.Id.grid_list_view)[0];
             Host.TapItem(Find<GridView>(Resource.Id.grid_list_view), 0);
             Host.Tap(Find<ImageView>(Resource.Id.favoriteButton));
+            Assert.Equal("The wallpaper successfully added to your favorites.", Host.Toasts.Last());
             Host.TapItem(Find<GridView>(Resource.Id.colorsGridView), 0);
-            Host.TapItem(Find<GridView>(Resource.Id.ColorListGridView), Array.IndexOf(Ids(Resource.Id.ColorListGridView), 6));
+            // The wallpaper has its own first colour, so the colour list must show it, and opening
+            // it there must show it already marked before the star removes it again.
+            int index = Array.IndexOf(Ids(Resource.Id.ColorListGridView), first);
+            Assert.NotEqual(-1, index);
+            Host.TapItem(Find<GridView>(Resource.Id.ColorListGridView), index);
+            Assert.Equal("@drawable/button_starremove_hover", Find<ImageView>(Resource.Id.favoriteButton).Drawable.ToString());
             Host.Tap(Find<ImageView>(Resource.Id.favoriteButton));
-            Host.Back();
-            Host.Back();
-            Host.Back();
-
+            Assert.Equal("The wallpaper successfully removed from your favorites.", Host.Toasts.Last());
+            Host.Back();
+            Host.Back();
+            Host.Back();
+
+            // Back on the search results the first result is still the same wallpaper, and with no
+            // favorite left the kept file is gone.
+            Assert.Equal(first, Ids(Resource.Id.grid_list_view)[0]);
+            Assert.False(File.Exists(Kept("favorites.txt")));
             Host.TapItem(Find<GridView>(Resource.Id.grid_list_view), 0);
 
             // Reopening the search result must show the plain star, so a removal on another screen
